Duplicating a project always carries over everything: linked documents, spreadsheet, references and custom data land in the new project every time. Someone who only wants to reuse the structure of a project as the starting point for a different job has to clean up that accessory content afterwards. Let code that duplicates a project choose which of these four accessory sections are copied, in any combination including none. The project's core structure must always be copied. Existing calls to CopyInto must keep compiling and keep producing a full copy, and the class documentation should mention the choice.

After InsertGraph has written the new project, CopyInto calls CopyDocCollegati, CopySpreadsheet, CopyRiferimenti and CopyCustomData one after the other, with no condition on any of them. The only variable inputs in the signature are the project id, the responsible person, the start date and the beforeFirstId hook, and none of them selects which of those four calls run. A caller that wants a new project without, say, the old linked documents therefore has to delete rows that the service has just inserted.

The four calls are a natural place for a choice. Each is a separate repository method that takes the same arguments: connection, transaction, source id and new id. None of them returns something that the next one consumes. InsertGraph is different, because it writes the plan that gives the project its new id, so I keep it unconditional. I assume that the four copies are also independent at the database level, for example that custom data does not point to copied documents; that still has to be checked in the repository.

For the shape of the option I prefer a flags enum to four boolean parameters. Four booleans in a row are easy to swap at a call site, and the compiler would not notice. A flags value names each section and expresses any combination, including none, in a single argument. I name the members after the repository methods they control, so the mapping stays obvious, and I add Tutte as the union of the four. Filtering through the existing beforeFirstId hook is not a real alternative: it receives the source, while the four copies receive only ids and go through the repository.

CopyInto is public and virtual, and ProgettoDuplicaBozzaService calls it. Adding an optional parameter to the existing method would let that call compile, but it would change the method's signature and break any subclass that overrides it, probably including test doubles. I therefore leave the current signature as it is and let it delegate to an overload that takes the sections, passing Tutte and forwarding the hook. In the overload the sections argument is required and sits before the hook. A call with five arguments can then only bind to the existing method, and a lambda in sixth position does too, because it does not convert to the enum.

Take source project 42 as an example. Today, a call with 42, a responsible person and a date runs all four copies, and the caller has no way to ask for fewer. With the new code the same call passes Tutte, whose value is 15, so all four HasFlag checks succeed and the same four methods run in the same order with the same arguments. If a caller passes Riferimenti | CustomData, the value is 12: the checks for DocCollegati (1) and Spreadsheet (2) fail, and only CopyRiferimenti and CopyCustomData run. With Nessuna no check succeeds, and the method returns the new id straight after InsertGraph.

The return value does not depend on the sections, since it is still plan.Header.IdProgetto. The selected copies still run after the graph insert and inside the caller's transaction, so the comment above them remains true and only needs to say that a copy can be skipped. The class summary lists the accessory content as part of every clone, so it needs a short passage saying that these sections can be chosen and that all of them are copied by default. One limit is worth knowing: a subclass that overrides only the existing method does not intercept calls made directly to the new overload.

Tests should pin down the compatibility first: the existing signature triggers all four copies in today's order and still invokes the hook. After that, one case per single flag should show that exactly the matching repository method is called, because a mismatched flag and method is the most likely mistake here. A case with Nessuna should confirm that InsertGraph still runs, that none of the four copies does, and that the new project id is returned.

@@ -2,6 +2,20 @@
 using Syrilio.Common;
 
 namespace Syrilio.Progetti;
+
+/// <summary>
+/// Sezioni accessorie del progetto che la duplica può copiare o tralasciare.
+/// </summary>
+[Flags]
+public enum ProgettoDupSezioni
+{
+    Nessuna = 0,
+    DocCollegati = 1,
+    Spreadsheet = 2,
+    Riferimenti = 4,
+    CustomData = 8,
+    Tutte = DocCollegati | Spreadsheet | Riferimenti | CustomData,
+}
 
 /// <summary>
 /// Clona un progetto sotto un nuovo id: testata, fasi, righe e indici di
@@ -9,6 +23,9 @@
 /// riferimenti e dati personalizzati. Il progetto sorgente non viene mai
 /// modificato. Le chiavi primarie nuove sono ottenute dalle sequenze tramite
 /// il repository.
+///
+/// Documenti, spreadsheet, riferimenti e dati personalizzati si possono
+/// scegliere con <see cref="ProgettoDupSezioni"/>; di norma si copiano tutti.
 ///
 /// Tutte le query passano da <see cref="ProgettoDuplicationRepository"/>;
 /// qui dentro c'è solo l'orchestrazione. Il piano di inserimento vive in
@@ -34,6 +51,16 @@
     public virtual int CopyInto(IDbConnection conn, IDbTransaction tx,
         int idProgetto, int idResponsabile, DateTime dataInizio,
         Action<ProgettoDupSource>? beforeFirstId = null)
+        => CopyInto(conn, tx, idProgetto, idResponsabile, dataInizio,
+            ProgettoDupSezioni.Tutte, beforeFirstId);
+
+    /// <summary>
+    /// Come sopra, ma delle sezioni accessorie copia solo quelle indicate in
+    /// <paramref name="sezioni"/>; il resto del progetto è sempre copiato.
+    /// </summary>
+    public virtual int CopyInto(IDbConnection conn, IDbTransaction tx,
+        int idProgetto, int idResponsabile, DateTime dataInizio,
+        ProgettoDupSezioni sezioni, Action<ProgettoDupSource>? beforeFirstId = null)
     {
         // A missing source throws NotFound before any sequence value is drawn or any row is
         // written.
@@ -50,11 +77,16 @@
             seq => _repo.NextId(conn, tx, seq));
 
         _repo.InsertGraph(conn, tx, plan);
-        // These copies run after the graph insert, all in the caller's transaction.
-        _repo.CopyDocCollegati(conn, tx, idProgetto, plan.Header.IdProgetto);
-        _repo.CopySpreadsheet(conn, tx, idProgetto, plan.Header.IdProgetto);
-        _repo.CopyRiferimenti(conn, tx, idProgetto, plan.Header.IdProgetto);
-        _repo.CopyCustomData(conn, tx, idProgetto, plan.Header.IdProgetto);
+        // These copies run after the graph insert, all in the caller's transaction. Each one is
+        // skipped when its flag is missing from sezioni.
+        if (sezioni.HasFlag(ProgettoDupSezioni.DocCollegati))
+            _repo.CopyDocCollegati(conn, tx, idProgetto, plan.Header.IdProgetto);
+        if (sezioni.HasFlag(ProgettoDupSezioni.Spreadsheet))
+            _repo.CopySpreadsheet(conn, tx, idProgetto, plan.Header.IdProgetto);
+        if (sezioni.HasFlag(ProgettoDupSezioni.Riferimenti))
+            _repo.CopyRiferimenti(conn, tx, idProgetto, plan.Header.IdProgetto);
+        if (sezioni.HasFlag(ProgettoDupSezioni.CustomData))
+            _repo.CopyCustomData(conn, tx, idProgetto, plan.Header.IdProgetto);
 
         return plan.Header.IdProgetto;
     }
